A firmware upload gets only one chance. Once the unit sits in its bootloader, a dropped link, a missing answer or a damaged transfer ends the update and leaves the unit without its new application. A refusal sent while the image is still going out is also ignored, so the user waits out the full timeout and reads that the bootloader did not answer.

Such an upload should start over by itself, three attempts at most, and a refusal mid-transfer should be noticed at once. Caller cancellation, a missing bootloader, refused start or init requests and a failed activation must still end the update immediately.

UploadAsync is a single pass today. It scans for the bootloader, throws if nothing with the right address turns up, and then talks to the unit over one link. Any exception after that point goes straight to the caller. By then the unit has already left its normal application, so the moment where a radio hiccup is most likely is also the moment where giving up is most expensive.

From the caller's side, the only remedy is to ask for the whole update again. The dashboard command simply awaits UpdateUnitFirmwareAsync, so that means the user pressing the button once more. A fresh call probably also tries to switch the unit into DFU mode again, which a unit already running its bootloader may not answer. Repeating just the upload avoids that question, because the scan is the natural place to re-enter.

There is a second weakness inside the transfer. The receipt wait accepts only data whose first byte is PacketReceiptNotificationResponse. If the bootloader gives up halfway and sends ResponseCode, ReceiveFirmwareImageRequest and a failing status instead, the predicate rejects that answer, it is dropped, and the wait goes on for a receipt that is not coming. A retry built on top of this would sit idle before each new attempt, so both belong to the same piece of work.

Take an image that is still being sent when the packet count reaches a multiple of PacketsPerReceipt, and let the bootloader answer with a refusal. Under the present lines the wait runs for the 30000 ms of ResponseTimeout and ends as a timeout that hides the real status. Under the new lines WaitForReceiptAsync returns on that very notification and throws the text "ReceiveFirmwareImageRequest failed with" plus the status, after the usual tag prefix, and the next attempt begins without the idle wait.

The retry goes around the whole upload, not around single requests. Resending one chunk or one request after a timeout is tempting, but I cannot tell from a missing answer whether the bootloader lost the data or only the notification, and a duplicated chunk would shift everything after it. I also see nothing here that asks the unit how far it got. Starting again from the scan, with a new link and the first byte, is slower but has no such ambiguity.

So the existing body becomes UploadOnceAsync and UploadAsync turns into the loop around it. That keeps the name and parameters the entry points rely on. The link is disposed by the using block inside the single attempt, so it is closed before the loop comes round to the next scan. That matters because a bootloader probably does not advertise while it still holds a connection.

Not every moment is safe to repeat, and the exception alone does not say which moment it was. I therefore hand each run a small UploadAttempt object with a CanRepeat flag. It starts false, becomes true once the bootloader is found, and becomes false again after the validation answer succeeds. A field on the service would be wrong for this: the service is bound as a singleton, so two updates running side by side would overwrite each other's state.

The activation step is the reason for the second switch. Once the image is validated, the unit is told to activate and reset, and it may well restart before the write is confirmed. If that write fails and the loop rescans, it looks for a bootloader that may be gone and reports the wrong problem, or sends a good image a second time. With the flag cleared, such a failure reaches the caller on the spot, just as it does now.

Refusals need one more distinction. A refused start or init request is a verdict on the size or the init packet, and those bytes are identical on every attempt, so repeating them only delays the bad news. A refused receive or validate request can come from data damaged on the way, and there a new transfer can help. To tell them apart without parsing messages, the refusal becomes a private subclass of Exception that carries the request. The message text is the same, and a caller that catches Exception still catches it.

For everything else I stay permissive. The communication service can throw types I do not know here when a connection drops, so listing the retryable ones would probably miss some. The filter instead names what must not be repeated. It also checks the caller's token, which means that a cancellation, or any failure that coincides with one, leaves the loop immediately. A cancellation raised by something other than the caller's token is treated as a broken link.

A later attempt may find no bootloader at all. That still ends the update with the existing "the unit's bootloader was not found" text, but that message alone would hide why there was a second scan. The earlier failure is therefore attached as the inner exception. On the first attempt there is no earlier failure, so the inner exception is null and the result is the same as today. Each repeated attempt also writes a log line with its number and the reason.

The limit is three attempts. The visible cost is time: a unit that stays silent now fails only after up to three rounds of scanning, connecting and waiting, where one round was enough before. I accept that, since the caller keeps its cancellation token throughout and the alternative is a unit left in its bootloader. If the last attempt fails, its own exception comes through unwrapped, because the filter is false and nothing is caught.

One point has to be checked on real hardware: whether the bootloader accepts a new start request after a link was lost in the middle of a transfer. It probably resets its state on disconnect or after its own timeout. If it does not, the second attempt ends in a refused start request and the update fails quickly, with the first failure in the log, so the outcome is no worse than the present one.

Tests with a fake discovery service and a fake link should pin these borders. A link that breaks in the first transfer and works in the second must give one successful call, two scans and a complete image on the second link. Three broken links must surface the third exception and cause no fourth scan. A refused start request, a failed activation write and a cancelled token must each stop after one attempt. A refusal sent in place of a receipt must be reported with its status, well before the timeout.

@@ -4,7 +4,8 @@
  * finds the rebooted bootloader by scanning and opens a link to it. It then feeds that link's
  * notifications into a queue. Each DFU request is written, and its answer is taken from that queue
  * by WaitForAsync with a per-wait timeout. The requests must go in a fixed order, and each step
- * starts only after the previous answer succeeds.
+ * starts only after the previous answer succeeds. An upload that breaks before the image is
+ * validated is started over from the scan, up to UploadAttempts attempts in all.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,10 @@
         /// limit applies per answer, not to the whole update.
         /// </summary>
         private const int ResponseTimeout = 30000;
+        /// <summary>
+        /// Uploads tried in all, the first one included, before the update fails.
+        /// </summary>
+        private const int UploadAttempts = 3;
         private readonly string Tag = nameof(FirmwareUpdateService);
         private readonly ITalvatroServer _talvatroServer;
         private readonly IOnlineOpeningService _onlineOpeningService;
@@ -89,7 +94,42 @@
                 cancellationToken);
         }
 
+        /// <summary>
+        /// Uploads the image, starting over with a new scan and a new link when an attempt breaks
+        /// before the image is validated.
+        /// </summary>
         private async Task UploadAsync(string bluetoothAddress, Firmware firmware, CancellationToken cancellationToken)
+        {
+            Exception previousFailure = null;
+            for (var number = 1; ; number++)
+            {
+                var attempt = new UploadAttempt(previousFailure);
+                try
+                {
+                    await UploadOnceAsync(bluetoothAddress, firmware, attempt, cancellationToken);
+                    return;
+                }
+                catch (Exception e) when (number < UploadAttempts && attempt.CanRepeat && IsWorthRepeating(e) && !cancellationToken.IsCancellationRequested)
+                {
+                    previousFailure = e;
+                    _logService.Log(Tag, $"upload attempt {number} of {UploadAttempts} to {bluetoothAddress} failed, starting over: {e.Message}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The start and init requests carry the same bytes every time, so their refusal is final.
+        /// A refused transfer or validation may come from data damaged on the way.
+        /// </summary>
+        private static bool IsWorthRepeating(Exception failure)
+        {
+            var refusal = failure as RequestRefusedException;
+            return refusal == null
+                || refusal.Request == DfuOperations.ReceiveFirmwareImageRequest
+                || refusal.Request == DfuOperations.ValidateFirmwareRequest;
+        }
+
+        private async Task UploadOnceAsync(string bluetoothAddress, Firmware firmware, UploadAttempt attempt, CancellationToken cancellationToken)
         {
             // The unit comes back in its bootloader, which advertises under its own address.
             var bootloaders = await _talvatroUnitDiscoveryService.ScanForUpdatableNordicAsync(bluetoothAddress.ToLongBluetoothAddress(), BootloaderScanTime, cancellationToken);
@@ -97,7 +137,8 @@
             // unit being updated is used.
             var bootloader = bootloaders?.FirstOrDefault(b => b.BluetoothAddress == bluetoothAddress.ToLongBluetoothAddress());
             if (bootloader == null)
-                throw new Exception($"{Tag} : the unit's bootloader was not found");
+                throw new Exception($"{Tag} : the unit's bootloader was not found", attempt.PreviousFailure);
+            attempt.CanRepeat = true;
 
             // The unbounded queue keeps every notification until a wait reads it, so an answer
             // that arrives before the wait starts is not lost.
@@ -144,12 +185,16 @@
                     // offset 180. A 200-byte image never waits. Any receipt that still arrives is
                     // skipped later by WaitForResponseAsync, whose predicate rejects it.
                     if (++packets % PacketsPerReceipt == 0 && offset + chunkSize < firmware.Image.Length)
-                        await WaitForAsync(responses, data => data[0] == (byte)DfuOperations.PacketReceiptNotificationResponse, cancellationToken);
+                        await WaitForReceiptAsync(responses, cancellationToken);
                 }
                 await WaitForResponseAsync(responses, DfuOperations.ReceiveFirmwareImageRequest, cancellationToken);
 
                 await communication.SendDataAsync(new[] { (byte)DfuOperations.ValidateFirmwareRequest }, cancellationToken);
                 await WaitForResponseAsync(responses, DfuOperations.ValidateFirmwareRequest, cancellationToken);
+
+                // The unit holds a valid image now. If the write below fails, the unit may already
+                // be restarting, so the upload must not be started over.
+                attempt.CanRepeat = false;
 
                 // No answer is awaited here. The method returns once the write succeeds, and the
                 // using block then disposes the link.
@@ -183,16 +228,60 @@
         }
 
         /// <summary>
-        /// A response is [ResponseCode, request opcode, status]; any status but success fails the
-        /// update.
+        /// A response is [ResponseCode, request opcode, status]; any status but success is thrown
+        /// as a refusal of the request.
         /// </summary>
         private async Task WaitForResponseAsync(Channel<byte[]> responses, DfuOperations request, CancellationToken cancellationToken)
         {
-            // The length check keeps the index reads in range. Every notification that does not
-            // match, such as a late receipt, is removed from the queue and dropped.
-            var response = await WaitForAsync(responses, data => data.Length >= 3 && data[0] == (byte)DfuOperations.ResponseCode && data[1] == (byte)request, cancellationToken);
+            // Every notification that does not match, such as a late receipt, is removed from the
+            // queue and dropped.
+            var response = await WaitForAsync(responses, data => IsResponseTo(data, request), cancellationToken);
             if (response[2] != (byte)DfuOperationStatus.OperationSuccessfulResponse)
-                throw new Exception($"{Tag} : {request} failed with {(DfuOperationStatus)response[2]}");
+                throw Refusal(request, response[2]);
+        }
+
+        /// <summary>
+        /// Waits for a packet receipt. The bootloader may refuse the image while it is still being
+        /// sent; no receipt follows then, so the refusal ends the wait as well.
+        /// </summary>
+        private async Task WaitForReceiptAsync(Channel<byte[]> responses, CancellationToken cancellationToken)
+        {
+            var answer = await WaitForAsync(responses, data => data[0] == (byte)DfuOperations.PacketReceiptNotificationResponse
+                || (IsResponseTo(data, DfuOperations.ReceiveFirmwareImageRequest) && data[2] != (byte)DfuOperationStatus.OperationSuccessfulResponse), cancellationToken);
+            if (answer[0] != (byte)DfuOperations.PacketReceiptNotificationResponse)
+                throw Refusal(DfuOperations.ReceiveFirmwareImageRequest, answer[2]);
+        }
+
+        // The length check keeps the index reads in range.
+        private static bool IsResponseTo(byte[] data, DfuOperations request) =>
+            data.Length >= 3 && data[0] == (byte)DfuOperations.ResponseCode && data[1] == (byte)request;
+
+        private RequestRefusedException Refusal(DfuOperations request, byte status) =>
+            new RequestRefusedException(request, $"{Tag} : {request} failed with {(DfuOperationStatus)status}");
+
+        /// <summary>
+        /// State of one upload attempt. CanRepeat is set only between finding the bootloader and
+        /// validating the image.
+        /// </summary>
+        private class UploadAttempt
+        {
+            public Exception PreviousFailure { get; }
+            public bool CanRepeat { get; set; }
+
+            public UploadAttempt(Exception previousFailure)
+            {
+                PreviousFailure = previousFailure;
+            }
+        }
+
+        private class RequestRefusedException : Exception
+        {
+            public DfuOperations Request { get; }
+
+            public RequestRefusedException(DfuOperations request, string message) : base(message)
+            {
+                Request = request;
+            }
         }
 
         private async Task<byte[]> WaitForAsync(Channel<byte[]> responses, Func<byte[], bool> isExpected, CancellationToken cancellationToken)
